Brief view for the whole active diagram can only be driven by two one-way actions, one that sets it everywhere and one that clears it everywhere, so a single menu entry or shortcut cannot serve both. Please add a third action, BriefViewElementsToggleAction, constructed with an initializer just like the other two. If any node at any depth does not have brief view yet, running it should put the whole diagram into brief view; if every node already has it, running it should clear it everywhere. The existing on and off actions must behave exactly as they do today.

The base class takes a bool in its constructor, stores it in myOn, and processElement reads that field twice: once to choose between "true" and null, and once to decide whether a node needs writing. The direction is therefore settled when the action object is built, before any diagram is known. BriefViewElementsOnAction and BriefViewElementsOffAction are constructed by the extension provider, and each can only ever push one way. A toggle does not fit that shape, because its direction depends on what the active diagram holds at the moment it runs.

So the direction has to become something a run works out, not something the object carries. I want one overridable step, resolveDirection, which receives the active drawing and returns myOn by default. Apply calls it once, after the null check on the diagram and before the loop over the root elements, and hands the answer down through processElement as a parameter. The on and off actions do not override it, so they get the same constant they were built with, and the base constructor keeps its signature.

The rule for the toggle needs care on mixed diagrams. Flipping each node individually would be the shortest thing to write, but it would turn the brief nodes full and the full nodes brief, which never gets a mixed diagram into one state. Looking only at the first node would give a uniform result, but one that depends on element order. Going on while anything still lacks brief view, and off only when nothing does, brings a mixed diagram to a uniform state in one run and makes the following run the reverse.

I also considered letting the toggle remember its last direction by flipping myOn after each run. That goes wrong as soon as the user runs the plain on or off action in between, or switches to another diagram, because the same action object probably serves both. Reading the nodes each time has no state to go stale.

Deciding must be finished before any writing starts. processElement writes to a node and then descends into its children, so a decision made along the way would see nodes the same run has already altered. The toggle therefore gets its own read-only walk, hasFullNode, which follows the same route as the writing walk: root container elements, then nested containers, with anything that is not a node ignored. I prefer this to collecting every node into a list and writing from that list, since the on and off actions would then read nested containers before their parents are written instead of after. That could matter if a container's contents depend on brief view, and I have no reason to disturb it.

Take a diagram with two top-level nodes, A with $briefView and B without, where B contains C, which has it. Today the on action writes "true" to B and leaves A and C alone, and the off action clears A and C and leaves B alone. With the toggle, the scan passes A, stops at B and answers true, so the run writes "true" to B only. On a second run the scan finds the property on A, B and C and answers false, so all three are set to null.

A deeper case shows why the scan has to recurse. If A and B both have the property but C, inside B, does not, a check of the top level alone would answer false and clear A and B, although the diagram was not fully brief. hasFullNode goes into B's container, finds C, and the run writes "true" to C instead.

The test for brief view is the presence of the property, not its value, because that is what processElement already uses: with the direction on, a node that has the property is skipped and its existing value kept. The toggle has to agree with that. If it treated some other stored value as not brief, it would choose on, the write would be skipped, and the toggle would be stuck choosing on forever. One related risk remains: a node that silently refuses the property would keep the toggle on the on side, and whether such nodes exist still has to be checked.

An empty diagram needs no special handling. The scan finds no node lacking the property and answers false, the writing loop then has nothing to visit, and Apply still reports success as the comment after the loop says it does. With no active diagram, the resolving step is never reached. The comments that call the direction fixed per subclass, or that mention myOn in the write condition, have to be reworded to stay true.

Tests should pin down the all-full, all-brief and mixed cases for the toggle, the nested case with only C lacking the property, and two consecutive runs from a mixed start. The on and off actions deserve a check that they write to the same nodes with the same values, including that on leaves an existing value alone. The extension provider will probably need an entry for the new action before users can reach it, which is separate work; its constructor takes the same initializer, so that should be a small step.

@@ -1,8 +1,9 @@
 /*
  * Switches brief view on or off for every node of the active diagram. It walks from the root
- * node's container down through each node's nested container. The direction is fixed per subclass:
+ * node's container down through each node's nested container. The subclass picks the direction:
  * BriefViewElementsOnAction passes true and writes "true", and BriefViewElementsOffAction passes
- * false and clears the property with null.
+ * false and clears the property with null. BriefViewElementsToggleAction chooses between the two
+ * on each run, from the state of the nodes.
  */
 using Elrevia.Together.Diagram.Basics.Diagram;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -17,7 +18,7 @@
     abstract class BriefViewElementsAction : BaseDiagramAction
     {
         /// <summary>
-        /// Fixed at construction; decides whether the traversal sets or clears the property.
+        /// Fixed at construction; the direction of every run unless resolveDirection is overridden.
         /// </summary>
         private bool myOn = true;
 
@@ -27,19 +28,29 @@
             myOn = on;
         }
 
+        /// <summary>
+        /// Tells whether this run sets (true) or clears (false) the property. Called once per run,
+        /// before any node is written.
+        /// </summary>
+        protected virtual bool resolveDirection(IDiagramDrawing diagram)
+        {
+            return myOn;
+        }
+
         public override bool Apply(Elrevia.Together.OpenAPI3.Actions.IActionContext context)
         {
             bool result = false;
             IDiagramDrawing diagram = DiagramDrawingManagerAccess.Manager.ActiveDiagram;
             if (diagram != null)
             {
+                bool on = resolveDirection(diagram);
                 // Only top-level elements that are nodes start a traversal; other element kinds at
                 // the root are skipped.
                 foreach (IDiagramElement de in diagram.RootDiagramNode.ElementContainer.getDiagramElements())
                 {
                     if (de is IDiagramNode)
                     {
-                        processElement((IDiagramNode)de);
+                        processElement((IDiagramNode)de, on);
                     }
                 }
                 // True whenever an active diagram exists, even if it holds no nodes.
@@ -48,16 +59,16 @@
             return result;
         }
 
-        private void processElement(IDiagramNode node)
+        private void processElement(IDiagramNode node, bool on)
         {
             if (node != null)
             {
-                string value = myOn ? "true" : null;
+                string value = on ? "true" : null;
                 bool hasProperty = node.ElementReference.hasProperty("$briefView");
-                // Writes only when the state differs. With myOn true, a node that already has the
+                // Writes only when the state differs. With on true, a node that already has the
                 // property is left untouched, so its existing value is kept rather than
                 // overwritten.
-                if ((hasProperty && !myOn) || (!hasProperty && myOn))
+                if ((hasProperty && !on) || (!hasProperty && on))
                 {
                     node.ElementReference.setPropertyValue("$briefView", value);
                 }
@@ -68,7 +79,7 @@
                     {
                         // Children that are not nodes become null through the as cast and are
                         // ignored by the null check at the top.
-                        processElement(de as IDiagramNode);
+                        processElement(de as IDiagramNode, on);
                     }
                 }
             }
@@ -90,4 +101,42 @@
         {
         }
     }
+
+    /// <summary>
+    /// Turns brief view on while any node at any depth lacks the property, and off once every node
+    /// has it.
+    /// </summary>
+    class BriefViewElementsToggleAction : BriefViewElementsAction
+    {
+        public BriefViewElementsToggleAction(Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer initializer)
+            : base(initializer, true)
+        {
+        }
+
+        protected override bool resolveDirection(IDiagramDrawing diagram)
+        {
+            foreach (IDiagramElement de in diagram.RootDiagramNode.ElementContainer.getDiagramElements())
+            {
+                if (hasFullNode(de as IDiagramNode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Only reads; elements that are not nodes arrive as null and never count as full.
+        private bool hasFullNode(IDiagramNode node)
+        {
+            bool full = node != null && !node.ElementReference.hasProperty("$briefView");
+            if (node != null && !full && node.ElementContainer != null)
+            {
+                foreach (IDiagramElement de in node.ElementContainer.getDiagramElements())
+                {
+                    full = full || hasFullNode(de as IDiagramNode);
+                }
+            }
+            return full;
+        }
+    }
 }
